Characteristic lookups on a GATT service are hard to diagnose. When an unexpected error occurs, it is wrapped in a generic "failed to get characteristic(s)" exception, and nothing records whether access, the device query or the wrapping of a result failed. A single-UUID lookup that finds nothing returns null without any log entry. A lookup that finds duplicates uses the first one without saying so. The uncached listing's cost is never logged. Both lookups report under the same operation name. The logs should make each of these cases and their timings visible.

Both lookup methods follow the same shape. They call `RequestAccessAsync`, query the native service, and on `GattCommunicationStatus.Success` wrap the native characteristics they return in `NativeGattCharacteristic` objects, though the single lookup wraps only the first. A denied access status or a non-success status goes through `ThrowServiceException`, which logs at Error and throws `GattServiceException`. That path is already well covered. The weak spots are the paths that do not go through it.

The first is the generic `catch (Exception ex)` in each method. Anything thrown by `RequestAccessAsync`, by the characteristic query, or by the `NativeGattCharacteristic` constructor ends up there. It is turned into `GattCharacteristicException` with a fixed text, "Failed to get characteristics" or "Failed to get characteristic", plus the service UUID. Nothing is logged at that point, and the message does not say which step failed. `OperationExceptionHandler` probably logs the wrapped exception when it rethrows, but it only sees the wrapper, so the step is lost by then. I want a local `stage` string declared just before the `try`. Each step updates it, and the catch logs it with `Log.Error(ex, ...)` before throwing the same exception as today. `GattServiceException` is still rethrown by the earlier catch, so access-denied and status failures are not logged twice.

I could instead put a separate try/catch around each awaited call. That would triple the catch blocks and scatter the wrapping logic. A single string that tracks progress keeps the structure as it is. The thrown exception type, message and inner exception stay exactly the same, so callers notice nothing but the extra log line.

The second gap is in `GetGattCharacteristicAsync`. When the query succeeds but `result.Characteristics.Count` is 0, the method returns null. The only trace is the Debug line, and only when Debug is on. A caller that then dereferences null has no log entry explaining it. I will log that case at Information, naming the requested UUID and the service UUID and saying null is returned. I considered Warning. But callers may probe for optional characteristics, and a missing one is not necessarily wrong. Information is visible at default levels without flagging every probe as a problem.

The same method also has the comment saying only the first match is used when several share the UUID. That choice is silent today. When `Count > 1` I will log a Warning with the count and the `AttributeHandle` of the chosen one. With duplicate UUIDs, the handle is the only thing that tells them apart. The existing comment stays true, because the first is still the one wrapped.

Third, the full listing forces `BluetoothCacheMode.Uncached`, which means a round trip to the device. The single lookup passes no cache mode. How long these queries take is the obvious thing to ask when connection setup feels slow. I will start a `Stopwatch` right before each query, stop it right after, and add the elapsed milliseconds to the existing Debug messages. These messages already sit behind `Log.IsEnabled(Debug)`, so this adds no cost when Debug is off beyond the stopwatch itself. That needs `using System.Diagnostics;`. Nothing in that namespace clashes with Serilog's `Log`, and `LogEventLevel.Debug` is already fully qualified, so the new import does not make anything ambiguous.

Fourth, the full listing's Debug line gives only a count. For each characteristic it wraps, I will log at Verbose its UUID, `AttributeHandle` and `CharacteristicProperties`. These are all properties of the WinRT `GattCharacteristic` the loop already iterates. I will guard this with `Log.IsEnabled(Verbose)`, following the file's own pattern, so the interpolation is skipped when Verbose is off. The same loop sets `stage` to the characteristic's UUID before constructing the wrapper. A constructor failure then names the exact characteristic.

I will also log the access status at Debug right after `RequestAccessAsync` in both methods. The denied case already reaches Error through `ThrowServiceException`. The allowed case is silent, and seeing "Allowed" in a trace confirms the failure came later.

The single lookup currently passes "Get gatt characteristics" to `ExecuteOperationAsync`, the same name the full listing uses. Whatever the handler logs for the two calls looks identical. I will change it to "Get gatt characteristic" so the two can be told apart. This only affects the operation label. The exception texts and messages that the methods build themselves stay the same.

Two examples. First, a single lookup with Success and zero characteristics, Debug off. Today nothing is logged and null is returned. Afterwards an Information line reads "Characteristic '<uuid>' was not found in service '<service uuid>'; returning null.", and null is still returned. Second, the `NativeGattCharacteristic` constructor throws during the full listing. Today the caller gets `GattCharacteristicException("Failed to get characteristics", serviceUuid, ex)` and the log at this level holds nothing. Afterwards the same exception is thrown, but first an Error entry with the original exception reads "Unexpected error while wrapping characteristic <uuid> for service '<service uuid>'."

Some edge cases. If the service has been disposed, `_gattDeviceService` is null. Then the catch block's UUID access would throw, but the existing `throw new GattCharacteristicException(..., _gattDeviceService.Uuid, ex)` already has the same problem, so the new log line adds no new failure. The stopwatch is stopped before the status check, so the failure path still raises its unchanged message. `stage` is a local inside each lambda, so the two methods do not share it. Return values and exception types do not change in any case.

A test should pin down the following. A zero-count success still returns null and writes one Information event. A two-count success still returns a wrapper for index 0 and writes one Warning that mentions the count 2. An exception thrown by a stubbed query still surfaces as `GattCharacteristicException` with the original as inner exception, and an Error event carries the "querying" stage. Access denial still produces exactly one Error event, from `ThrowServiceException`, and no second one from the generic catch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixsavio.Sdk.Ble.Core;
 using Ixsavio.Sdk.Ble.Core.Exceptions;
@@ -53,16 +54,25 @@
                 "Get gatt characteristics",
                 async () =>
                 {
+                    // Tracks the current step so an unexpected failure can be logged with context.
+                    var stage = "requesting access";
                     try
                     {
                         var accessStatus = await _gattDeviceService.RequestAccessAsync();
+                        if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
+                        {
+                            Log.Debug($"Access status for service {_gattDeviceService.Uuid}: {accessStatus}");
+                        }
                         // Any status other than Allowed stops the lookup before the device is
                         // queried.
                         if (accessStatus == WindowsDevices.Enumeration.DeviceAccessStatus.Allowed)
                         {
                             // Uncached makes Windows read the characteristics from the device
                             // instead of returning a cached copy.
+                            stage = "querying characteristics (uncached)";
+                            var stopwatch = Stopwatch.StartNew();
                             var result = await _gattDeviceService.GetCharacteristicsAsync(WindowsDevices.Bluetooth.BluetoothCacheMode.Uncached);
+                            stopwatch.Stop();
 
                             if (result.Status == WindowsDevices.Bluetooth.GenericAttributeProfile.GattCommunicationStatus.Success)
                             {
@@ -70,10 +80,15 @@
                                 // logging is off.
                                 if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
                                 {
-                                    Log.Debug($"Count of characteristics: {result.Characteristics.Count}, Uuid of service: {_gattDeviceService.Uuid}");
+                                    Log.Debug($"Count of characteristics: {result.Characteristics.Count}, Uuid of service: {_gattDeviceService.Uuid}, query took {stopwatch.ElapsedMilliseconds} ms");
                                 }
                                 foreach (var gattCharacteristic in result.Characteristics)
                                 {
+                                    stage = $"wrapping characteristic {gattCharacteristic.Uuid}";
+                                    if (Log.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
+                                    {
+                                        Log.Verbose($"Found characteristic {gattCharacteristic.Uuid} (handle {gattCharacteristic.AttributeHandle}, properties {gattCharacteristic.CharacteristicProperties}) in service {_gattDeviceService.Uuid}");
+                                    }
                                     gattCharacteristics.Add(new NativeGattCharacteristic(gattCharacteristic));
                                 }
                             }
@@ -96,6 +111,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Log.Error(ex, $"Unexpected error while {stage} for service '{_gattDeviceService.Uuid}'.");
                         throw new GattCharacteristicException("Failed to get characteristics",
                             _gattDeviceService.Uuid, ex);
                     }
@@ -111,29 +127,47 @@
         public async Task<IGattCharacteristic> GetGattCharacteristicAsync(Guid uuid)
         {
             IGattCharacteristic gattCharacteristic = null;
-            await OperationExceptionHandler.ExecuteOperationAsync("Get gatt characteristics",
+            await OperationExceptionHandler.ExecuteOperationAsync("Get gatt characteristic",
                 async () =>
                 {
+                    // Tracks the current step so an unexpected failure can be logged with context.
+                    var stage = "requesting access";
                     try
                     {
                         var accessStatus = await _gattDeviceService.RequestAccessAsync();
+                        if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
+                        {
+                            Log.Debug($"Access status for service {_gattDeviceService.Uuid}: {accessStatus}");
+                        }
                         if (accessStatus == WindowsDevices.Enumeration.DeviceAccessStatus.Allowed)
                         {
                             // No cache mode is passed here, unlike the full listing, which forces
                             // an uncached read.
+                            stage = $"querying characteristic {uuid}";
+                            var stopwatch = Stopwatch.StartNew();
                             var result = await _gattDeviceService.GetCharacteristicsForUuidAsync(uuid);
+                            stopwatch.Stop();
 
                             if (result.Status == WindowsDevices.Bluetooth.GenericAttributeProfile.GattCommunicationStatus.Success)
                             {
                                 if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
                                 {
-                                    Log.Debug($"Count of characteristics: {result.Characteristics.Count}, Uuid of service: {_gattDeviceService.Uuid}, Uuid of characteristic: {uuid}");
+                                    Log.Debug($"Count of characteristics: {result.Characteristics.Count}, Uuid of service: {_gattDeviceService.Uuid}, Uuid of characteristic: {uuid}, query took {stopwatch.ElapsedMilliseconds} ms");
                                 }
                                 // If the device reports several characteristics with this UUID,
                                 // only the first is wrapped and returned.
+                                if (result.Characteristics.Count > 1)
+                                {
+                                    Log.Warning($"Service '{_gattDeviceService.Uuid}' reports {result.Characteristics.Count} characteristics with Uuid '{uuid}'; only the first (handle {result.Characteristics[0].AttributeHandle}) is used.");
+                                }
                                 if (result.Characteristics.Count > 0)
                                 {
+                                    stage = $"wrapping characteristic {uuid}";
                                     gattCharacteristic = new NativeGattCharacteristic(result.Characteristics[0]);
+                                }
+                                else
+                                {
+                                    Log.Information($"Characteristic '{uuid}' was not found in service '{_gattDeviceService.Uuid}'; returning null.");
                                 }
                             }
                             else
@@ -155,6 +189,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Log.Error(ex, $"Unexpected error while {stage} for service '{_gattDeviceService.Uuid}'.");
                         throw new GattCharacteristicException("Failed to get characteristic",
                             _gattDeviceService.Uuid, ex);
                     }
